The DoH URL setting only works as a bare endpoint. If it already carries a query string, the two GET forms put a second question mark after it, so the server never sees a proper dns or name parameter. If it is written in the template form in which DoH servers are commonly published, ending in {?dns} or {&dns}, the braces go out literally in all three request forms. Accept both styles of URL for every method, with the endpoint's own parameters preserved. Plain URLs must produce exactly the requests they produce today.

SendPacket picks one of three request forms from client.GetSocket(), and each builds its URL from client.GetDohUrl() as if that were always a bare endpoint. Method 0 passes the setting straight to SetUrl. Method 1 glues "?dns=" and the base64url query onto it, and method 2 glues "?name=" and the other JSON parameters onto it. Nothing looks at what the setting already contains, and that assumption is the whole cause of the problem.

Two reasonable settings break it. The first is an endpoint with a parameter of its own, say one ending in /dns-query?profile=home. With an encoded query of AAAB, method 1 now produces /dns-query?profile=home?dns=AAAB. Only the first question mark starts a query string, so a server reads a single parameter, profile, with the value home?dns=AAAB, and no dns parameter at all. Method 2 has the same fault with name. Method 0 is fine here, because it appends nothing and the message travels in the body.

The second is the URI template form, which is how RFC 8484 describes a DoH server's address: the endpoint followed by an expression such as {?dns}. For a setting ending in /dns-query{?dns}, method 1 now produces /dns-query{?dns}?dns=AAAB, and method 0 posts to /dns-query{?dns} with the braces still in place. For a POST the template should be expanded with the variable undefined, which simply makes the expression vanish. So this case touches all three methods, including the one that adds no parameters.

I want two small private helpers rather than a fix inside each branch. One returns the configured URL with a {?dns} or {&dns} expression taken out. The other calls it and joins a query onto the result with the right separator. Method 0 needs only the first; methods 1 and 2 use the second. Normalising in the client's setting instead would alter what GetDohUrl returns to anyone else who reads it, and the raw value is probably what a user expects to get back, so I keep the interpretation where the request is built.

I considered expanding the expression in place, as a general template engine would. The method 1 branch argues against it: TrimEnd removes base64 padding from the end of the whole URL, which works only while the dns value comes last. Removing the expression and appending the parameter keeps that true, and the comment about TrimEnd stays accurate. It also lets method 2 take the same setting, since the JSON form wants name and type rather than dns. Parameter order should not matter to a server.

The separator depends only on the cleaned URL. With no question mark in it, the join uses a question mark, exactly as today, so /dns-query still becomes /dns-query?dns=AAAB. With one present, the join uses an ampersand, giving /dns-query?profile=home&dns=AAAB. If the URL already ends in a question mark or an ampersand, nothing is inserted, so /dns-query? gives /dns-query?dns=AAAB instead of a doubled mark. Because the choice ignores which expression was written, /dns-query?profile=home{&dns} and the slightly wrong /dns-query?profile=home{?dns} both come out right.

A null setting deserves care, because the present concatenation tolerates it and method 0 hands it to SetUrl untouched. Searching a null string would throw a new kind of exception, so the first helper returns null early and the second treats null like a URL without a query; both paths then pass SetUrl what it gets now. I leave other template variables and fragments alone: only the dns variable has a meaning here, and guessing at the rest would hide a mistaken setting.

A test should pin the URL given to SetUrl for each of the three methods against a plain endpoint, one with its own parameter, one ending in {?dns}, one with a parameter followed by {&dns}, and one ending in a bare question mark. The plain endpoint cases matter most, since they must match the present strings character for character. One method 1 case should use a packet whose length forces base64 padding, to confirm that the dns value still ends the URL and arrives unpadded.

@@ -61,7 +61,7 @@
 			// accept types.
 			if(client.GetSocket() == 0)
 			{
-				SetUrl(client.GetDohUrl());
+				SetUrl(GetEndpointUrl());
 				this.SetPostDataRange(packet, 0, length);
 				SetContentType("application/dns-message");
 				SetAccept("application/dns-message");
@@ -70,7 +70,7 @@
 			else if(client.GetSocket() == 1)
 			{
 				// adds dns=<base64Url encoded query>
-				SetUrl(ByteArrayHelper.TrimEnd(client.GetDohUrl() + "?dns=" + ByteArrayHelper.ToBase64Url(packet), new char[] {'='}));
+				SetUrl(ByteArrayHelper.TrimEnd(AppendQuery("dns=" + ByteArrayHelper.ToBase64Url(packet)), new char[] {'='}));
 				// The TrimEnd above strips base64 padding from the end of the URL, so the dns
 				// value is unpadded.
 				SetAccept("application/dns-message");
@@ -80,11 +80,51 @@
 			{
 				// Method 2 asks for JSON, with the client's name and numeric query type in the
 				// URL; the client parses the reply in its JSON branch.
-				string url = (client.GetDohUrl() + "?name=" + client.IsMonoRuntime() + "&ct=application/dns-json&do=false&cd=1&type=" + client.GetQueryType()).ToString();
+				string url = AppendQuery("name=" + client.IsMonoRuntime() + "&ct=application/dns-json&do=false&cd=1&type=" + client.GetQueryType());
 				SetUrl(url);
 				ExecuteAction(1);
 			}
 			Deliver(this.GetResponseBytes(), GetRemoteHost(), GetRemotePort());
+		}
+
+		/// <summary>
+		/// The client's DoH URL without the {?dns} or {&amp;dns} expression of an RFC 8484 URI
+		/// template. A URL that has no such expression is returned as it is.
+		/// </summary>
+		private string GetEndpointUrl()
+		{
+			string url = client.GetDohUrl();
+			if (url == null) return null;
+
+			foreach (string expression in new string[] {"{?dns}", "{&dns}"})
+			{
+				int index = url.IndexOf(expression, System.StringComparison.Ordinal);
+				if (index >= 0)
+				{
+					url = url.Remove(index, expression.Length);
+				}
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Adds the query to the end of the endpoint URL, after any parameters the URL already has.
+		/// </summary>
+		private string AppendQuery(string query)
+		{
+			string url = GetEndpointUrl();
+			if (url == null || url.IndexOf('?') < 0)
+			{
+				return url + "?" + query;
+			}
+
+			// A URL that ends in a separator needs no second one.
+			char last = url[url.Length - 1];
+			if (last == '?' || last == '&')
+			{
+				return url + query;
+			}
+			return url + "&" + query;
 		}
 
 		/// <summary>
